The railgun animation ends too abruptly. The beam is still clearly lit on its last frame and then vanishes in a single step, so the strongest moment of the shot is followed by an empty path while the loop runs out. Let the shot leave something behind: a thin trail along the beam's path that picks up where the beam stops and fades smoothly to nothing, with a few small glowing wisps drifting off it. It must be gone before the loop restarts. The charge, the beam itself, the hit, and the overall loop length should stay as they are.

The beam is driven by one flag, fired, which holds from Charge up to but not including Charge + BeamTime. While it holds, fade runs from 1 down towards 0, and the beam is placed with a height of 0.06 * fade + 0.01 and an alpha of 0.6 + 0.4 * fade. Neither expression reaches zero. As fade approaches 0 the beam settles at height 0.01 and alpha 0.6, and on the next frame the else branch hides it. That is the pop: more than half the opacity disappears at once.

Loop allows another 0.5 s after the beam, and the beam's path stays empty for all of it. The natural use of that time is a residue of the shot, and the beam's own end values say where it should begin. If the trail starts at height 0.01 and alpha 0.6 and scales both to zero, there is no seam between the two stages.

The simplest cure for the pop would be to make the beam's alpha run to zero inside its 0.18 s. I don't want that, because it weakens the shot itself: a beam that is half gone midway reads as softer, and the floor of 0.6 looks deliberate. Stretching BeamTime is worse, since the recoil offset of the player, the shake and the hit spark all hang on the same flag, and Loop is computed from it. A separate stage after the beam leaves those timings alone.

For the line itself I reuse the beam image instead of creating a second one. The beam and the trail never show at the same time, they share colour and span, and handing one image from stage to stage is what makes the join exact. To share the span I lift the midpoint and the length out of the fired branch, and the right-hand x of 1.05 becomes a named constant, because the wisps need it too. The arithmetic is unchanged: with at.x at 0.28 the centre is still 0.665 and the length 0.77 * Aspect.

The wisps are five small orbs in the rail colour, built straight after the beam, so they probably draw above it and below the ring and the charge. Each sits in the middle of its own fifth of the path, which puts them at x of about 0.357, 0.511, 0.665, 0.819 and 0.973, all short of the right edge. Even indices drift up and odd ones down, by up to 0.06. Their alpha follows a sine hump, the shape the recoil already uses, so they appear from nothing and return to nothing. Starting them at full alpha would only trade one pop for another.

Some values make the difference concrete. At t = 1.09 fade is 0.5, so the beam has height 0.04 and alpha 0.8, both today and afterwards. At t = 1.2 the present code has already hidden it. With the trail, 0.02 s of 0.4 s is spent, a share of 0.05, which gives height 0.0095 and alpha 0.57. At t = 1.38 the share is 0.5: the line is at height 0.005 and alpha 0.3, and the wisps are at their brightest, alpha 0.5, and 0.03 away from the line.

The boundaries deserve care. The new flag begins with t >= Charge + BeamTime, the exact complement of the upper bound in fired, so no frame falls between the two stages and none belongs to both. The code for the ring tests its phase with > 0, which would leave a gap here if a frame landed exactly on 1.18, so I use time comparisons instead. The trail ends at 1.58 s against a loop of 1.68 s, which leaves 0.1 s of clear path before the next charge. That margin depends on the trail staying shorter than the 0.5 s in Loop, and a comment beside the constant should say so.

Hiding matters as much as placing. The hit spark has to be hidden during the trail as well as outside the shot, because it belongs only to the beam. The wisps must be hidden on every frame outside the trail, including the whole charge, so the loop over them handles both cases. The header comment describes the sequence of the shot and should mention the new stage; its sum for the loop length remains true.

A test, if the art classes get any, should pin the hand-over: just before 1.18 s and at 1.18 s the line has nearly the same height and alpha. It should also check that the wisps are hidden at 0.5 s and at 1.6 s, and that the line is hidden at 1.6 s. The drift distance and wisp brightness are matters of taste, better judged by eye on the card than asserted.

@@ -1,7 +1,8 @@
 /*
  * Animates a railgun shot. A two-layer orb charges at the muzzle for one second, and then a beam
  * spans from the muzzle past the right edge for 0.18 s. A ring expands at the muzzle and the enemy
- * recoils. Loop is derived from the constants: 1 + 0.18 + 0.5 = 1.68 s.
+ * recoils. For 0.4 s after the beam a thin trail fades along its path and wisps drift off it.
+ * Loop is derived from the constants: 1 + 0.18 + 0.5 = 1.68 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,14 @@
         private static readonly Color Rail = new Color(0.6f, 0.9f, 1f);
 
         private const float Charge = 1f, BeamTime = 0.18f;
+        // The trail has to finish within the 0.5 s that Loop leaves after the beam.
+        private const float TrailTime = 0.4f;
+        // The x where the beam and its trail end, beyond the right edge.
+        private const float BeamEnd = 1.05f;
+        private const int WispCount = 5;
 
         private Image _player, _enemy, _charge, _core, _beam, _ring, _hit;
+        private Image[] _wisps;
         protected override float Loop => Charge + BeamTime + 0.5f;
 
         protected override void Build()
@@ -24,6 +31,9 @@
             _enemy = Piece("player", EnemyColor);
             _player = Piece("player", PlayerColor);
             _beam = Piece("beam", Rail);
+            _wisps = new Image[WispCount];
+            for (var i = 0; i < _wisps.Length; i++)
+                _wisps[i] = Piece("orb", Rail);
             _ring = Piece("ring", Rail);
             var c = Piece("orb", Rail);
             _charge = c;
@@ -35,6 +45,8 @@
         {
             var at = Me + new Vector2(0.1f, 0.01f);
             var fired = t >= Charge && t < Charge + BeamTime;
+            var trailing = t >= Charge + BeamTime && t < Charge + BeamTime + TrailTime;
+            var spent = Phase(t, Charge + BeamTime, TrailTime);
             var flash = Phase(t, Charge, 0.4f);
 
             // Charging: the ball grows and flickers.
@@ -54,22 +66,46 @@
                 Hide(_core);
             }
 
+            // The beam and its trail span from the muzzle to BeamEnd. The length is scaled by
+            // Aspect and the centre is the midpoint. With at.x 0.28 the centre is 0.665 and the
+            // length is 0.77 * Aspect.
+            var middle = new Vector2((at.x + BeamEnd) / 2f, at.y);
+            var length = (BeamEnd - at.x) * Aspect;
             if (fired)
             {
                 var fade = 1f - Phase(t, Charge, BeamTime);
-                // The beam spans from the muzzle to x 1.05, beyond the right edge. Its length is
-                // scaled by Aspect and its centre is the midpoint. With at.x 0.28 the centre is
-                // 0.665 and the length is 0.77 * Aspect.
-                var length = (1.05f - at.x) * Aspect;
-                PlaceBox(_beam, new Vector2((at.x + 1.05f) / 2f, at.y),
-                         new Vector2(length, 0.06f * fade + 0.01f), 0f, 0.6f + 0.4f * fade);
+                PlaceBox(_beam, middle, new Vector2(length, 0.06f * fade + 0.01f), 0f,
+                         0.6f + 0.4f * fade);
                 Place(_hit, Enemy, 0.14f, t * 900f, fade, 1f, 1f);
                 Shake(0.012f * fade);
+            }
+            else if (trailing)
+            {
+                // Starts at the height and alpha the beam ends on, so the two join without a jump.
+                var left = 1f - spent;
+                PlaceBox(_beam, middle, new Vector2(length, 0.01f * left), 0f, 0.6f * left);
+                Hide(_hit);
             }
             else
             {
                 Hide(_beam);
                 Hide(_hit);
+            }
+
+            // The wisps sit evenly along the trail and drift off it, alternately up and down.
+            // Their alpha follows one sine hump, so none of them pops in or out.
+            for (var i = 0; i < _wisps.Length; i++)
+            {
+                if (!trailing)
+                {
+                    Hide(_wisps[i]);
+                    continue;
+                }
+
+                var x = Mathf.Lerp(at.x, BeamEnd, (i + 0.5f) / _wisps.Length);
+                var drift = (i % 2 == 0 ? 0.06f : -0.06f) * spent;
+                Place(_wisps[i], new Vector2(x, at.y + drift), 0.03f, 0f,
+                      0.5f * Mathf.Sin(spent * Mathf.PI));
             }
 
             // The ring grows from 0.05 to 0.2 over the 0.4 s after firing.
